Importing manifests produces misleading "no category" results. Every LU category displayed as NONE with a non-empty code adds another blank LU category under a new id, so components that all have no LU category end up pointing at different entries. Separately, when the first category of either kind has no display text, the item is filed under the blank category even if a later one is properly described.

NONE should always resolve to the one blank LU category, whatever its code, and both category kinds should use the first category that has display text. Everything else should resolve as it does today.

There are two ways an item ends up with the wrong "no category" result here, and both come from how the manifest arrays are turned into a code and a name before the lookup. The LU overload of GetCatalog recognises NONE too late, after the lookup has already failed. Both overloads also look only at index 0 of the array, so whatever the manifest says further on is ignored.

The NONE case is the more harmful one. The lookup on LuCategories compares stored codes with the code taken straight from the manifest, but when nothing matches and the name is NONE, the new entry is stored with an empty code and name. The key used for searching and the key used for storing are therefore different, and the next NONE category with the same code cannot find what the previous one left behind. The comment in that branch already admits this.

Take two components whose LU category has value "LU01" and display NONE, starting from an empty list. At present the first searches for "LU01", finds nothing and adds a blank entry with a fresh Guid. The second searches for "LU01" again, misses again and adds a second blank entry with another Guid. With the new lines the code stays "" for both: the first adds the blank entry, the second finds it, and both get the same id.

The fix is to decide about NONE while reading the manifest, before the lookup. If the chosen LU entry displays NONE, code and categoryName simply keep their initial empty strings, and the search and the stored entry then use the same values. That makes the special branch at creation time pointless, so the creation code can assign categoryName and code directly, just as an ordinary category does.

I considered leaving the first lookup alone and adding a second search for the empty code when the name is NONE. That would also stop the duplicates, but the result would depend on order: a NONE category with code "LU01" would return a real "LU01" entry if one happened to be stored already, and the blank one otherwise. Normalising first gives one answer in both situations. It does mean that a NONE category whose code matches a real stored entry now resolves to the blank category instead of that entry, which is what the display text says and what the task asks for.

The second weakness is the condition on element 0. For an array whose first category has value "A" and no Display, and whose second has value "B" with display "Storage", the present condition fails, both strings stay empty and the item goes to the blank category. Choosing the first entry that has a Display gives code "B" and name "Storage" instead. When the first entry does have a Display it is still the one chosen, so arrays like that pick the same entry as now. If no entry has one, or the array is null or empty, the result is still the empty code and name.

Both overloads need the same selection, but their element types differ, and I only know that each exposes value and Display. A small generic helper that takes the array and a predicate covers both without assuming a common base type. The predicate reuses ImporterUtilities.ArrayNullOrEmpty on Display, and the helper uses the same check on the array itself, so what counts as empty does not shift. FirstOrDefault comes from System.Linq and Func from System, and both namespaces are already in use, so no new import is needed.

Some limits are deliberate. NONE stays an exact comparison, as it is today, and it applies only to LU categories; an ordinary category displayed as NONE keeps its own code and name. If an LU array starts with NONE and continues with a described category, NONE wins, because it is the first entry with display text and I see no reason to override an explicit statement. Blank LU entries that earlier imports already added to the model are not merged, but later lookups settle on the first of them, so the number stops growing.

Callers need no changes. The component import asks for both kinds of category and the bundle import only for the ordinary one, and both signatures and the Guid result stay as they are. The comments do need attention: the header and the first summary describe reading only the first entry, which stops being true, and the LU summary should state the NONE rule now that the branch comment describing the defect goes away.

A test should pin down that two NONE categories, with equal codes and with different ones, return the same id and leave exactly one entry in LuCategories, and that an LU array which is null shares that id. It should also cover a NONE category whose code matches a stored real entry, and, for each overload, an array where only the second element has a Display. A last case with two described entries should confirm that the first still wins.

@@ -1,7 +1,8 @@
 /*
  * Resolves a manifest category or LU category to a Guid in the shared repository model, reusing an
- * existing entry with the same code or adding a new one. Both overloads read only the first array
- * entry and fall back to an empty code and name.
+ * existing entry with the same code or adding a new one. Both overloads read the first array entry
+ * that has a Display and fall back to an empty code and name. An LU category displayed as NONE
+ * resolves to that same empty entry.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     internal class ImportCategory
     {
+        // Display text a manifest uses to state that a component has no LU category.
+        private const string NoLuCategoryDisplay = "NONE";
+
         private RepositoryCoreModel repositoryCoreModel;
 
         internal ImportCategory(RepositoryCoreModel repositoryCoreModel)
@@ -19,18 +23,19 @@
         }
 
         /// <summary>
-        /// Code and name are read only when the first category has a Display entry; otherwise both
-        /// stay empty, and the lookup finds or creates the single empty-code category. A matching
+        /// Code and name come from the first category that has a Display entry. When there is none,
+        /// both stay empty, and the lookup finds or creates the single empty-code category. A matching
         /// code returns the existing id even when the stored name differs.
         /// </summary>
         internal Guid GetCatalog(Category[] categories)
         {
             var categoryName = "";
             var code="";
-            if (!ImporterUtilities.ArrayNullOrEmpty(categories) && !ImporterUtilities.ArrayNullOrEmpty(categories[0].Display))
+            var category = FirstDisplayed(categories, cat => !ImporterUtilities.ArrayNullOrEmpty(cat.Display));
+            if (category != null)
             {
-                code = categories[0].value;
-                categoryName = categories[0].Display[0].Value;
+                code = category.value;
+                categoryName = category.Display[0].Value;
             }
 
             var existingCategory = repositoryCoreModel.Categories.FirstOrDefault(cat => cat.Code == code);
@@ -51,16 +56,20 @@
 
        
         /// <summary>
-        /// Works like the overload above but uses LuCategories and LuCategoryCoreModel.
+        /// Works like the overload above but uses LuCategories and LuCategoryCoreModel. A category
+        /// displayed as NONE counts as no category: its code is ignored, so every such category
+        /// shares the single empty-code entry.
         /// </summary>
         internal Guid GetCatalog(ManifestSoftwareComponentLUCategory[] lucategories)
         {
             var categoryName = "";
             var code = "";
-            if (!ImporterUtilities.ArrayNullOrEmpty(lucategories) && !ImporterUtilities.ArrayNullOrEmpty(lucategories[0].Display))
+            var lucategory = FirstDisplayed(lucategories, cat => !ImporterUtilities.ArrayNullOrEmpty(cat.Display));
+            // NONE has to be settled before the lookup, so that search and stored entry use the same code.
+            if (lucategory != null && lucategory.Display[0].Value != NoLuCategoryDisplay)
             {
-                code = lucategories[0].value;
-                categoryName = lucategories[0].Display[0].Value;
+                code = lucategory.value;
+                categoryName = lucategory.Display[0].Value;
             }
 
             var existingCategory = repositoryCoreModel.LuCategories.FirstOrDefault(cat => cat.Code == code);
@@ -68,19 +77,8 @@
             {
                 var catCore = new LuCategoryCoreModel();
                 catCore.Id = Guid.NewGuid();
-                // A category displayed as NONE is stored with an empty name and code. The lookup
-                // above uses the manifest code, so a later NONE category with a non-empty code
-                // does not match that stored entry and adds another one.
-                if (categoryName == "NONE")
-                {
-                    catCore.Name = string.Empty;
-                    catCore.Code = string.Empty;
-                }
-                else 
-                {
-                    catCore.Name = categoryName; 
-                    catCore.Code = code; 
-                }
+                catCore.Name = categoryName;
+                catCore.Code = code;
                 repositoryCoreModel.LuCategories.Add(catCore);
                 return catCore.Id;
             }
@@ -89,5 +87,19 @@
                 return existingCategory.Id;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry accepted by hasDisplay, or null when the array is null or empty
+        /// or holds no such entry.
+        /// </summary>
+        private static T FirstDisplayed<T>(T[] entries, Func<T, bool> hasDisplay) where T : class
+        {
+            if (ImporterUtilities.ArrayNullOrEmpty(entries))
+            {
+                return null;
+            }
+
+            return entries.FirstOrDefault(hasDisplay);
+        }
     }
 }
